The red-envelope popup borrows GameMain's shared hand pointer for the newbie packet (type 1): it reparents the hand under itself and pulses it on the open button. When the packet is opened, the hand is stopped and hidden, but it stays under the popup, at the button offset and at whatever size the pulse stopped on. Any other screen that later shows the shared hand gets it in the wrong place, or inside a hidden popup. The popup should hand the pointer back exactly as it found it: same parent, order, position, rotation and scale.

Today, when `Init` runs for a type 1 packet, it takes `GameMain.GetInstance().hand`, activates it and assigns `hand.transform.parent = transform`. It places the hand on `openREBtn` in world space and shifts it by one hand width right and one hand height down. It then starts an endless `LeanTween.scale` toward `Vector3.one * 1.3f`. The only clean-up is in `CloseIntactUI` and `CloseDisassembledUI`. Both cancel the tween on the hand and call `SetActive(false)`. Neither touches the hand's transform.

So after the player opens a newbie packet, the shared hand is still a child of the popup. Its local position is still the offset from the open button. Its scale is wherever the pulse was when `LeanTween.cancel` cut it off. The hand lives on GameMain, so other parts of the game probably use it too, for example as a tutorial pointer on other screens. Those callers would activate a hand that now sits under a popup that is usually inactive, so it would not render at all. If the popup is active, the hand would show with a stale offset and a scale they never set. The popup treats a shared object as if it owned it, and that is the weakness I want to remove.

Take one type 1 round as an example. Suppose the hand starts under its home parent with local scale (1, 1, 1). After `Init` and a tap on the open button, the present code leaves the hand inactive under the popup. Its local position is the button position plus (+width, -height), and its scale lies somewhere between the value it had on arrival and 1.3, depending on timing. With the new behaviour, the same round ends with the hand inactive under its home parent again. It is back at its old sibling index, local position, local rotation and local scale (1, 1, 1).

I want the popup to remember where the hand came from at the moment it borrows it. I add a small set of private fields for this: the home parent, the sibling index, local position, local rotation and local scale, plus a `handBorrowed` flag. A `BorrowHand` helper records these values the first time it is called and returns the hand. A `ReturnHand` helper cancels the tween, hides the hand and, if it was borrowed, puts it back and clears the flag.

The flag matters more than it looks. If the popup were shown with `Init` and then hidden without the packet being opened, the hand would still be borrowed. A second `Init` must not record "under this popup" as the home. Two things cover this. `BorrowHand` records nothing when the flag is already set. And `Init` already calls `CloseDisassembledUI` before the switch, which now returns the hand first. The comment above that call says it "stops and hides the shared hand", so I extend it to say it also returns the hand. That keeps the explanation of the call order true. The ordering argument still holds: if the call ran after the switch, type 1 would lose its pointer.

`CloseIntactUI` and `CloseDisassembledUI` both currently inline the same two statements, cancel and hide. Routing both through `ReturnHand` keeps the cancel-and-hide behaviour identical for every packet type and adds the restore in one place. Each of those methods keeps its first two lines: the debug log and hiding its own view. The `hand.SetActive(false)` and `LeanTween.cancel` calls still happen for types 0 and 2, where the hand was never borrowed. This matters because, as the existing comment in `CloseIntactUI` says, the shared object may still be pulsing from an earlier type 1. For those types only the restore step is skipped, because nothing was recorded.

When restoring, I use `SetParent(handHomeParent, false)` and then assign the saved local position, rotation and scale. With `worldPositionStays` false, the saved local values apply exactly as they were, regardless of how the popup itself is positioned or scaled. The alternative, keeping world position on the way back, would carry over the button offset and any scale difference between the popup and the home parent. That is exactly what I am trying to undo. I also restore the sibling index, since UI draw order under a canvas depends on it and another screen may rely on the hand drawing on top.

On the way in, I keep the existing `hand.transform.parent = transform` assignment instead of switching to a different reparenting call. Its world-position-preserving behaviour is what the following two lines depend on: the world placement on the button, then the local shift. The placement maths, the hiding of `playerImage` and the hiding of `closeREBtn` for type 1 stay as they are. The `LeanTween.scale` call now targets the local `hand` variable, which is the same GameMain object it targeted before. The comment above the pulse changes to say that `CloseIntactUI` also returns the hand, not just cancels and hides it.

One alternative the code suggests is to leave the hand where it is and just reset its scale to one before each pulse. That fixes the drifting size but not the real problem: a shared object still ends up living inside this popup. Another is to give the popup its own hand child and stop using GameMain's. That would change the scene setup and whatever relies on GameMain owning the pointer, which is more than this popup should decide. Borrowing and returning keeps the ownership where it is and makes the popup a polite guest.

There is an edge case where the home parent is destroyed while the popup holds the hand, for example by a scene change. Then `handHomeParent` compares equal to null, and `SetParent(null, false)` moves the hand to the scene root with its saved local values. That is the most reasonable fallback, and nothing here can recreate the old parent anyway. If the hand was at the root originally, the same path restores it there, which is correct. I deliberately do not return the hand from `OnDisable`. The continue, withdraw and close buttons all hide the popup with `SetActive(false)`, and Unity refuses hierarchy changes while a parent is being deactivated. In practice, by the time those buttons are reachable for type 1, the packet has been opened and `CloseIntactUI` has already returned the hand.

Callers see no change in what they call. `GameCtrl` still calls `Init`, and `GameMain` still calls `SetRedEnvelope` with the same data, and neither method's signature or output text changes. `GetInstance`, the public fields wired in the scene and the button behaviour are untouched. The only observable difference is the state of GameMain's hand after the popup lets go of it: it is back under its old parent rather than under the popup.

A test should run `Init` with `redPacketData.type` set to 1 and check that the hand is now a child of the popup. It should then call `DoOpenRE` and check that the hand is inactive and back under its original parent, with the original sibling index, local position, local rotation and local scale, even if the tween had already changed the scale. A second case should call `Init` twice in a row with type 1 and no open in between, then open once, and check that the hand still returns to the real home and not to the popup. A third case with type 2 should check that the hand's parent and transform are untouched while it is still hidden, as today.

I also want to confirm the sibling-index restore in a case where the home parent has other children. The saved index should still be valid, because nothing else is expected to reshuffle that parent while the popup holds the hand. If something does, `SetSiblingIndex` clamps to the range anyway, so the hand lands in a sensible place rather than throwing.

@@ -24,6 +24,15 @@
     public Button openREBtn;//拆开红包
     public Button closeREBtn;//关闭红包界面
 
+    // Where GameMain's shared hand lived before type 1 borrowed it, so it can be put back exactly
+    // when the popup lets go of it.
+    private bool handBorrowed;//手指是否被本界面借用
+    private Transform handHomeParent;
+    private int handHomeSiblingIndex;
+    private Vector3 handHomeLocalPosition;
+    private Quaternion handHomeLocalRotation;
+    private Vector3 handHomeLocalScale;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -113,8 +122,9 @@
     public void Init()
     {
         OpenIntactUI();//完好之前UI
-        // This call also stops and hides the shared hand, so it has to run before the switch; if
-        // it ran after, type 1 would lose its pointer.
+        // This call also stops, hides and returns the shared hand to its home parent, so it has to
+        // run before the switch; if it ran after, type 1 would lose its pointer. Running first also
+        // means a hand still borrowed from an earlier Init is returned before it is borrowed again.
         CloseDisassembledUI();//被拆开后的UI
 
         // Types other than 0, 1 and 2 match no case and leave the figure and close button as they
@@ -127,19 +137,21 @@
                 break;
             case 1://newPlayerHr 新手红包
                 Debug.Log(" 新手红包" + GameMain.GetInstance().redPacketData.type);
-                GameObject hand = GameMain.GetInstance().hand;
+                GameObject hand = BorrowHand();
                 Vector2 handSize = hand.GetComponent<RectTransform>().sizeDelta;
                 hand.SetActive(true);
                 // Reparenting draws the hand inside this popup; it is first placed on the button
-                // in world space, then shifted.
+                // in world space, then shifted. Its old parent and local transform were recorded
+                // by BorrowHand and are restored when the hand is returned.
                 hand.transform.parent = transform;
                 hand.transform.position = openREBtn.transform.position;
                 // The shift is one hand width right and one hand height down in local units: a 100
                 // by 80 hand moves by (+100, -80).
                 hand.transform.localPosition += new Vector3(handSize.x, -handSize.y);
                 playerImage.SetActive(false);
-                // The pulse repeats until the packet is opened; CloseIntactUI cancels it and hides the hand.
-                LeanTween.scale(GameMain.GetInstance().hand, Vector3.one * 1.3f, 0.5f).setRepeat(-1).setOnComplete(() => {
+                // The pulse repeats until the packet is opened; CloseIntactUI cancels it, hides the
+                // hand and returns it to its home parent.
+                LeanTween.scale(hand, Vector3.one * 1.3f, 0.5f).setRepeat(-1).setOnComplete(() => {
 
                 });
                 // A type 1 packet has no close in its intact state, so it can only be opened.
@@ -171,9 +183,8 @@
         Debug.Log("---------CloseIntactUI");
         intactUI.SetActive(false);
         // The hand is stopped and hidden for every type, because the shared object may still be
-        // pulsing from type 1.
-        LeanTween.cancel(GameMain.GetInstance().hand);
-        GameMain.GetInstance().hand.SetActive(false);
+        // pulsing from type 1; if this popup borrowed it, it also goes back where it came from.
+        ReturnHand();
     }
 
     /// <summary>
@@ -205,8 +216,52 @@
     {
         Debug.Log("---------CloseDisassembledUI");
         disassembledUI.SetActive(false);
-        LeanTween.cancel(GameMain.GetInstance().hand);
-        GameMain.GetInstance().hand.SetActive(false);
+        ReturnHand();
+    }
+
+    /// <summary>
+    /// 借用手指
+    /// </summary>
+    private GameObject BorrowHand()
+    {
+        GameObject hand = GameMain.GetInstance().hand;
+        // Only the first borrow records the home; a second Init without an open in between must
+        // not record this popup as the place to return to.
+        if (!handBorrowed)
+        {
+            Transform handTransform = hand.transform;
+            handHomeParent = handTransform.parent;
+            handHomeSiblingIndex = handTransform.GetSiblingIndex();
+            handHomeLocalPosition = handTransform.localPosition;
+            handHomeLocalRotation = handTransform.localRotation;
+            handHomeLocalScale = handTransform.localScale;
+            handBorrowed = true;
+        }
+        return hand;
+    }
+
+    /// <summary>
+    /// 归还手指
+    /// </summary>
+    private void ReturnHand()
+    {
+        GameObject hand = GameMain.GetInstance().hand;
+        LeanTween.cancel(hand);
+        hand.SetActive(false);
+        if (!handBorrowed)
+        {
+            return;
+        }
+        handBorrowed = false;
+        // worldPositionStays is false so the saved local values apply as they were, whatever this
+        // popup's own position and scale; this also drops any scale the cancelled pulse left behind.
+        Transform handTransform = hand.transform;
+        handTransform.SetParent(handHomeParent, false);
+        handTransform.SetSiblingIndex(handHomeSiblingIndex);
+        handTransform.localPosition = handHomeLocalPosition;
+        handTransform.localRotation = handHomeLocalRotation;
+        handTransform.localScale = handHomeLocalScale;
+        handHomeParent = null;
     }
 
 
